The acupuncture record page decides how to display a record in several places: every record kind that has its own lookup issues its own display call, and the fallback for all other kinds issues one more. The lookup step also reads the page's stored type and index while taking an index of its own. Looking up and displaying should be separate, with a single display call, so that a new kind or a display change touches one place. What users see must not change.

GetAcupunctureObject does two jobs under a name that promises one. For each of six record kinds it finds the record, stores it in a field of aAcupunctureDataMgr, and then calls AcupunctureDataCtrl.ShowAcupunctureData itself. It returns 1 if it did so and 0 if the panel name matched nothing, and TopShowAcupunctureData reads that number to decide whether it still has to show something. The same display call is therefore written seven times, the six inner copies differing only in their last argument. The six inner copies also use igDataType and igDataIdx while the lookup uses iIdx, which is only right because the one caller passes those same fields, as the comment there has to explain.

The cause is that the method reports a status instead of handing back what it found. If it returns the record, or null when the name matches no kind, the status number is no longer needed: the fallback already passes null as the third argument, so null means exactly what the caller wants. TopShowAcupunctureData can then make one call with iType, iIdx and whatever came back. I keep the if chain and its substring tests in their present order. A table of lookups would be shorter still, but each branch fills a different field, so it would need a delegate per kind and would hide simple code for little gain.

Take a panel name containing AcuPathEachJin and index 3. Today FindPathEachJin(3) is stored in aPathEachJin, the method displays it with igDataType and igDataIdx, and returns 1, so the caller does nothing more. Afterwards the same lookup and store happen, the record is returned, and the caller displays it with iType and 3, the same values. For a name that matches none of the six, today the result is 0 and the caller displays null; afterwards the result is null and the caller displays that.

The edge case worth checking is a known kind whose lookup itself yields null. Today that displays null once and returns 1. With the new shape, null from a failed lookup and null from an unmatched name look alike, but both lead to the same single call, so nothing is lost. The field is still assigned before the display in every matching branch, which matters because the manager is shared with the control. One thing to confirm is that the third parameter of ShowAcupunctureData is declared as object; it probably is, since it accepts six record kinds as well as null.

The main window creates this page with a type string and an index, or calls XTopShowAcupunctureData with the same pair, and neither signature moves. The comment on aAcupunctureDataMgr says GetAcupunctureObject shows the record, so it needs rewording. A test should pin down that each of the six kinds produces exactly one display call carrying the stored record, and that an unmatched name produces exactly one carrying null.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Shared with AcupunctureDataCtrl on Loaded; GetAcupunctureObject stores each fetched
-        /// record in one of its fields before showing it.
+        /// record in one of its fields before TopShowAcupunctureData shows it.
         /// </summary>
         public AcupunctureDataMgr aAcupunctureDataMgr = new AcupunctureDataMgr();
         public int igDataType = 0;
@@ -130,49 +130,44 @@
             return 0;
         }
 
-        int GetAcupunctureObject(String sType, int iIdx)
-        {
-            // Returns 1 when one of the six record kinds was fetched and shown, 0 when sType
-            // matched none of them, so the caller shows the generic view.
-            int iErr = 1;
-            // The names here omit the "AC" prefix and match anywhere in the panel name. The lookup
-            // uses iIdx but the display uses the igDataType and igDataIdx fields; the only caller
-            // passes those same fields, so they agree.
+        object GetAcupunctureObject(String sType, int iIdx)
+        {
+            // Fetches and stores the record for the six kinds that have a lookup; returns null when
+            // sType matches none of them. The names here omit the "AC" prefix and match anywhere in
+            // the panel name.
             if (sType.IndexOf("AcuPathEachJin") >= 0)
             {
                 aAcupunctureDataMgr.aPathEachJin = aAcupunctureDataMgr.FindPathEachJin(iIdx);
-                AcupunctureDataCtrl.ShowAcupunctureData(igDataType, igDataIdx, aAcupunctureDataMgr.aPathEachJin);
-
+                return aAcupunctureDataMgr.aPathEachJin;
             }
             else if (sType.IndexOf("AcuPathEachLow") >= 0)
             {
                 aAcupunctureDataMgr.aPathEachLow = aAcupunctureDataMgr.FindPathEachLow(iIdx);
-                AcupunctureDataCtrl.ShowAcupunctureData(igDataType, igDataIdx, aAcupunctureDataMgr.aPathEachLow);
+                return aAcupunctureDataMgr.aPathEachLow;
             }
             else if (sType.IndexOf("AcuPathEachDif") >= 0)
             {
                 aAcupunctureDataMgr.aPathEachDif = aAcupunctureDataMgr.FindPathEachDif(iIdx);
-                AcupunctureDataCtrl.ShowAcupunctureData(igDataType, igDataIdx, aAcupunctureDataMgr.aPathEachDif);
+                return aAcupunctureDataMgr.aPathEachDif;
             }
             else if (sType.IndexOf("AcuPathEachJix") >= 0)
             {
                 aAcupunctureDataMgr.aPathEachJix = aAcupunctureDataMgr.FindPathEachJix(iIdx);
-                AcupunctureDataCtrl.ShowAcupunctureData(igDataType, igDataIdx, aAcupunctureDataMgr.aPathEachJix);
+                return aAcupunctureDataMgr.aPathEachJix;
             }
 
             else if (sType.IndexOf("AcuPointEachPoint") >= 0)
             {
                 aAcupunctureDataMgr.aPointEachPoint = aAcupunctureDataMgr.FindPointEachPoint(iIdx);
-                AcupunctureDataCtrl.ShowAcupunctureData(igDataType, igDataIdx, aAcupunctureDataMgr.aPointEachPoint);
+                return aAcupunctureDataMgr.aPointEachPoint;
             }
             else if (sType.IndexOf("AcuCureEachPart") >= 0)
             {
                 aAcupunctureDataMgr.aCureEachPart = aAcupunctureDataMgr.FindCureEachPart(iIdx);
-                AcupunctureDataCtrl.ShowAcupunctureData(igDataType, igDataIdx, aAcupunctureDataMgr.aCureEachPart);
-            }
-            else iErr = 0;
-
-            return iErr;
+                return aAcupunctureDataMgr.aCureEachPart;
+            }
+
+            return null;
         }
 
 
@@ -184,11 +179,9 @@
             // iType comes from GetDataType, so it lies in 0 to 40; panelNameList must have an
             // entry at that position or this throws.
             String sType = AcupunctureDataCtrl.panelNameList.XPanelNameList[iType].panelName;
-            if (GetAcupunctureObject(sType, iIdx) == 0)
-            {
-                // The generic display for types that have no specific record lookup.
-                AcupunctureDataCtrl.ShowAcupunctureData(iType, iIdx, null);
-            }
+            // A null record gives the generic display for types that have no specific lookup.
+            object aRecord = GetAcupunctureObject(sType, iIdx);
+            AcupunctureDataCtrl.ShowAcupunctureData(iType, iIdx, aRecord);
         }
 
         private void btnLocalClear_Click(object sender, RoutedEventArgs e)
